Client script on pages that use this master can only find a content control by putting elementPrefix in front of its server id. That works for controls sitting directly in the content placeholder. It breaks as soon as a control lives inside a user control or another naming container, because its client id then has further segments.

Let a content page name the controls its script needs, and give the script their real client ids under those names in an object called elementIds. Pages that name nothing must get exactly the script they get today.

At pre-render the master builds one line of script, a global elementPrefix holding PageContent.ClientID followed by an underscore, and hands it to RunClientSideScriptOnEndOfPage. The comment on the handler says the purpose is to let client script resolve ids of controls inside the content page. That promise holds only for part of the page.

The prefix covers one level of naming. A control placed directly in the placeholder gets the placeholder's client id, an underscore and its own id, so prefix plus id is right. A control inside a user control, a grid row or any other naming container gets that container's id in between as well, and the prefix knows nothing of it. The script author then has to write the container's id into the JavaScript, and it goes stale whenever the markup is regrouped.

Take the value the existing comment gives, ctl00_ContentPlaceHolder_. For a control with id Tree directly in the placeholder, elementPrefix + 'Tree' gives ctl00_ContentPlaceHolder_Tree, which is correct. Put the same Tree inside a user control with id Preview and its client id becomes ctl00_ContentPlaceHolder_Preview_Tree under the usual naming scheme. The script still computes ctl00_ContentPlaceHolder_Tree, and looking that up finds nothing.

The server already knows the right answer, since every control reports its own ClientID. What is missing is a way for the content page to say which controls matter and what the script should call them. I add a public PublishClientId(name, control) on the master, and the pre-render handler writes the collected pairs as elementIds. If the page publishes Tree under the name tree, the page receives var elementIds = {"tree":"ctl00_ContentPlaceHolder_Preview_Tree"}; and the script reads elementIds.tree wherever the control sits.

One alternative is a separate global variable per control, in the manner of elementPrefix. I decide against it because each chosen name would then have to be a legal JavaScript identifier and could overwrite a global owned by some other script. One object costs a single global name. Another alternative is to publish every control in the placeholder automatically, but that bloats each page and gives no sensible names when two containers hold controls with the same id.

I keep the control itself rather than its ClientID at the moment of the call. A content page may well publish a control it has just created and add it to the tree a few lines later, and an id read too early would lack the container segments. Reading ClientID in the master's pre-render handler avoids that. It also sets a deadline: the page's own PreRender runs before the master's, so that is the last safe moment to publish. A nested control's PreRender comes after the master's and is too late. The documentation on the method has to say so, because a late call has no effect and raises nothing.

For the text of the object I use JavaScriptSerializer, which sits alongside ScriptManager in the framework's own AJAX support. It turns a string dictionary into an object literal and escapes quotes in the names, so a name containing an apostrophe cannot break the script. The string.Format call is safe with it too: the braces of the literal arrive through the argument, not through the format string.

The new script goes through the same helper as elementPrefix, directly after it. It is therefore registered from the same control in the same way, and should reach the browser on the same responses the prefix does. Since the dictionary belongs to the master instance, it starts empty on every request, so a page has to publish on postbacks as well as on the first load. Calling the method unconditionally in Page_Load is the natural pattern.

With nothing published I write no elementIds at all, instead of an empty object. The prefix line itself is untouched, so an existing page gets the same single script from this handler as before. The price is that a shared script used on both kinds of page has to check that elementIds exists before reading it, which I think is fair for something a page opts into.

Bad input should fail where the mistake is made. A null control, which a failed FindControl easily produces, would otherwise surface only in the pre-render handler, far from the faulty line, so PublishClientId throws ArgumentNullException at once. An empty name is useless to a script and gets an ArgumentException. Publishing a name a second time replaces the first control, which lets a derived page redirect a name that its base page has already set. A hidden control is still published: its id is correct but there may be no element behind it, and the documentation mentions this.

Compatibility risk is small, as the public surface only grows by one method. The entity tree selection template refers to this class purely as a type for its logger, and that keeps compiling and behaving as it does. Content pages reach the new method through a typed Master property or a cast. What still has to be checked is whether any script in the application already uses a global called elementIds; it would clash only on pages that publish something.

Tests should pin four things: a page publishing nothing registers only the elementPrefix script; a control nested in a naming container comes out with its full ClientID; a control published before it joins the tree still gets its final id; and a repeated name yields the later control. They should parse the object rather than compare the whole string when several names are published, since the order of the pairs is not something I promise. The two argument checks deserve a short case each.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 
 using System.Web.UI.HtmlControls;
 using Telerik.Web.UI;
 
 using System.Web.Profile;
+using System.Web.Script.Serialization;
 using IXVEVO.LT.Logger;
 
 namespace IXVEVO.PC.Web.UI.UserSite.Templates
@@ -15,6 +17,9 @@
     /// </summary>
     /// <remarks>
     /// This template is inherited with topology preview left tree tab available display.
+    /// Client script finds controls placed directly in the content placeholder through elementPrefix.
+    /// For controls nested deeper, the content page calls <see cref="PublishClientId"/> and the script
+    /// reads the id from elementIds.
     /// </remarks>
     public partial class TopologyPreviewAjaxTemplate : MasterBase
     {
@@ -22,6 +27,12 @@
         private ILTLogger _logger = LTLogger.GetLogger(typeof(TopologyPreviewAjaxTemplate));
         #endregion
         
+        #region Published Client Ids
+        // Controls whose client ids are handed to client script, keyed by the name the script uses.
+        // The controls are kept rather than their ids, as an id is final only once the control is in the tree.
+        private readonly Dictionary<string, Control> _publishedControls = new Dictionary<string, Control>();
+        #endregion
+
         #region Page and Control Life Cycle
 
         /// <summary>
@@ -59,7 +70,8 @@
 
         /// <summary>
         /// Publishes the content placeholder's client id plus "_" as elementPrefix, so client
-        /// script can resolve ids of controls inside the content page.
+        /// script can resolve ids of controls placed directly in it. Controls the content page
+        /// has published follow as elementIds, with their full client ids.
         /// </summary>
         private void CleanAjaxTemplate_PreRender(object sender, EventArgs e)
         {
@@ -67,6 +79,28 @@
             string elementPrefix = string.Format("var elementPrefix = '{0}';", PageContent.ClientID + "_"); // PageContent.ClientID +"_" = ctl00_ContentPlaceHolder_; 
 
             RunClientSideScriptOnEndOfPage(elementPrefix);
+
+            // Pages that published no control get the prefix alone
+            if (_publishedControls.Count > 0)
+            {
+                RunClientSideScriptOnEndOfPage(BuildElementIdsScript());
+            }
+        }
+
+        /// <summary>
+        /// Builds the script that declares elementIds, an object which maps each published name
+        /// to the client id of its control.
+        /// </summary>
+        private string BuildElementIdsScript()
+        {
+            Dictionary<string, string> clientIds = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, Control> published in _publishedControls)
+            {
+                clientIds[published.Key] = published.Value.ClientID;
+            }
+
+            // The serializer takes care of quoting and escaping the names
+            return string.Format("var elementIds = {0};", new JavaScriptSerializer().Serialize(clientIds));
         }
 
         /// <summary>
@@ -103,5 +137,30 @@
         {
             get { return PageBodyHeader; }
         }
+
+        /// <summary>
+        /// Makes the client id of a control available to client script as elementIds[name],
+        /// however deep the control is nested inside the content page
+        /// </summary>
+        /// <remarks>
+        /// Call it on every request, no later than the PreRender event of the content page.
+        /// Publishing a name again replaces the control published before. A control that is not
+        /// visible is published too, although the page may then hold no element with that id.
+        /// </remarks>
+        /// <param name="name">The name client script uses to look up the id</param>
+        /// <param name="control">The control whose client id is published</param>
+        public void PublishClientId(string name, Control control)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A name is required to publish a client id.", "name");
+            }
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+
+            _publishedControls[name] = control;
+        }
     }
 }
